When the server moves an obstacle to a distant place between two snapshots, such as a respawn or a reset, the state history blends the two poses. The obstacle then appears to slide across everything in between, at places it never occupied.

Callers should be able to give a history a distance tolerance, above zero, beyond which a step that the reported velocity cannot explain counts as a relocation. The obstacle should then stay at its old pose until the new tick. Callers also need to ask whether a relocation falls within a span of ticks. Histories created without a tolerance must behave as today.

The gap sits in the scan inside TrySample. Once it finds the first sample at or after the requested tick, it takes the predecessor, computes alpha from the two ticks and calls Interpolate. Nothing on that path asks whether the two states belong to one continuous motion. Any pair of neighbours is blended, however far apart they are.

That is right for an obstacle that travels and wrong for one that is put somewhere else. Take a sample at tick 10 with x = 0 and velocity (2, 0), and one at tick 20 with x = 50 and the same velocity. A request at 15 has alpha 0.5, so today it yields x = 25. The obstacle was never at 25. It was near 0 and then it was at 50, and every frame between the two ticks shows it at an invented place. If a sampled state is also used to resolve contacts, which is probable given what the file header describes, the actor could be pushed by an obstacle that is not there.

The most direct remedy would be a mark from the server saying that this snapshot is a relocation. That would mean a change to the wire state, and I don't want to touch the protocol for a problem the client can judge itself. The history already holds what it needs when a sample is stored: the previous state, the new state and both ticks.

A plain distance limit is too crude, though. Snapshots can be lost, and a fast obstacle then covers a lot of ground between two retained samples without anything odd having happened. So I compare the step with what the reported speed allows: the faster of the two linear velocities, times the elapsed time, plus the tolerance. At speed 12 over ten ticks the reach is 2 units plus the tolerance, and over forty ticks it is 8 plus the tolerance, so a longer gap widens the allowance by itself.

With a tolerance of 1, the first example gives a reach of 2 × 10/60 + 1, about 1.33, against a step of 50. The sample at tick 20 is marked as relocated, and a request at 15 returns the state of tick 10 with x = 0. If the second sample sits at x = 0.33 instead, the step is well inside the reach, the mark stays off, and the request at 15 gives about 0.17 as it does now.

I take the faster of the two speeds because an obstacle may be starting or stopping between the samples, and using only the earlier one would flag a launch from rest. An obstacle that reverses direction covers less ground than its speed allows, so it passes too. What remains is a speed peak between two slower samples, and a server that moves an obstacle while reporting no velocity. The tolerance has to absorb both, so whoever picks the value should check it against the real obstacles.

During the held interval I return the whole earlier state, not only its position. Blending rotation or velocity while the position stands still would show an obstacle turning towards a pose it takes up somewhere else. At exactly the later tick the later state is returned, so the new pose appears on the tick the server gave it. I considered letting the earlier state coast on its velocity until the jump, but that would again invent positions, and holding is what the history already does past its newest sample when extrapolation is off.

The option belongs to the history instance and not to each sampling call. The verdict is about two stored samples, so it can be settled once in Observe and kept on the sample. Passing a tolerance to every sampling method would let two readers of the same history disagree about where the obstacle is. As TrySampleForPresentation ends by calling TrySample, it picks up the hold without any change of its own.

The parameterless constructor has to stay, because existing callers and tests create histories with it. It passes positive infinity as the tolerance. The reach is then infinite, no step can be greater, and the mark is never set, so the scan goes on to Interpolate as before. The existing test that samples at 15 between ticks 10 and 20 should be unaffected. For the new constructor I reject zero, negative values and NaN. A tolerance of zero would let rounding alone turn steady motion into a relocation. The condition is written as a negated greater-than so that NaN fails it as well.

The order inside Observe matters when the buffer is full. The oldest sample is dropped before the new one is written, but the newest stays, and count has not yet been raised when the initializer runs. Index(count - 1) therefore still points at the predecessor. On the very first sample count is 0, so the comparison is skipped and the sample is not marked.

Holding the pose fixes where the obstacle is drawn, but a presenter may have its own state attached to it, such as a trail or a camera that follows it. That code needs to know that a jump lies between the last rendered tick and the current one. RelocatesBetween answers this for a span that excludes its start and includes its end, so consecutive frames cover each relocation once. It looks at every retained sample, the oldest included: a mark on the oldest still tells of a real jump even though the sample before it is gone.

There is one limit here. If a relocated sample arrives after the render tick has already gone past it, the shown pose changes on a later frame and a span starting after that tick does not contain the relocation. Presentation probably renders far enough behind that this is rare, and the comment on the method says so plainly. Tracking what each reader has already seen would put reader state into a shared history, which is too much for this.

The tick rate now serves two calculations, so the literal 60.0 in the extrapolation becomes a named constant that the reach uses as well. The value and the arithmetic are the same, so extrapolated poses don't move. The file header and the comment on TrySample also have to mention the exception, since both now describe interpolation as if it always applied.

Tests should pin the x = 50 example on both kinds of history, giving 25 by default and 0 with a tolerance of 1, and the later pose at exactly tick 20 with a further sample behind it. A long gap at high speed must still interpolate. For the span query, (10, 20] reports the relocation while (20, 30] does not. A relocation observed on a full buffer should be detected too, and zero, negative and NaN tolerances should throw.

@@ -6,7 +6,8 @@
  * contact into a velocity the obstacle imparts. The history is a 16-slot ring buffer fed through
  * Observe with strictly increasing non-zero ticks. It interpolates between neighbouring samples,
  * holds or briefly extrapolates past the newest, and only clamps to the oldest once a sample has
- * been evicted.
+ * been evicted. A history created with a relocation tolerance does not interpolate across a step
+ * that the reported velocities cannot explain. It holds the earlier pose until the later tick.
  */
 using System;
 using UnityEngine;
@@ -253,10 +254,22 @@
     public const int Capacity = 16;
     public const uint MaximumExtrapolationTicks = 6;
 
+    /// <summary>
+    /// Turns a tick difference into seconds, both when extrapolating past the newest sample and
+    /// when judging how far an obstacle can have travelled between two samples.
+    /// </summary>
+    const double TicksPerSecond = 60.0;
+
     struct Sample
     {
         public uint ServerTick;
         public PlayableOnlineDynamicStateWireV14 State;
+
+        /// <summary>
+        /// True when the obstacle cannot have travelled here from the preceding sample, so the two
+        /// must not be blended. Always false for the first sample observed.
+        /// </summary>
+        public bool Relocated;
     }
 
     /// <summary>
@@ -268,6 +281,33 @@
     int count;
     bool evicted;
 
+    /// <summary>
+    /// Distance an obstacle may move beyond what its reported speed explains before the step counts
+    /// as a relocation. Clear leaves it alone, since it is a setting and not part of the history.
+    /// </summary>
+    readonly float relocationTolerance;
+
+    /// <summary>
+    /// Never treats a step as a relocation, so neighbouring samples are always interpolated.
+    /// </summary>
+    public PlayableOnlineDynamicStateHistoryV14()
+        : this(float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// The tolerance is in world units and must be greater than zero, because at zero rounding
+    /// alone could turn steady motion into a relocation. It should also cover speed peaks that fall
+    /// between two snapshots.
+    /// </summary>
+    public PlayableOnlineDynamicStateHistoryV14(float relocationTolerance)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(relocationTolerance > 0f))
+            throw new ArgumentOutOfRangeException(nameof(relocationTolerance));
+        this.relocationTolerance = relocationTolerance;
+    }
+
     public int Count => count;
 
     /// <summary>
@@ -291,7 +331,8 @@
     /// <summary>
     /// Ticks must be non-zero and strictly increasing, otherwise this throws. On a full buffer,
     /// head advances to drop the oldest sample, so after ticks 1 through 17 the oldest retained
-    /// tick is 2.
+    /// tick is 2. Each sample is compared with the newest one before it, and the verdict on whether
+    /// the obstacle was relocated is stored with it.
     /// </summary>
     public void Observe(
         uint serverTick,
@@ -311,9 +352,34 @@
         samples[Index(count)] = new Sample
         {
             ServerTick = serverTick,
-            State = state
+            State = state,
+            // count is not raised yet, so count - 1 is still the preceding sample, even right after
+            // an eviction.
+            Relocated = count > 0 &&
+                        IsRelocation(samples[Index(count - 1)], serverTick, state)
         };
         ++count;
+    }
+
+    /// <summary>
+    /// Compares the step with the distance covered at the faster of the two reported speeds plus
+    /// the tolerance. With speed 2, a gap of 10 ticks and tolerance 1, the reach is about 1.33, so
+    /// a step of 50 is a relocation. A lost snapshot lengthens the gap and widens the reach with
+    /// it. An infinite tolerance gives an infinite reach, which no step exceeds.
+    /// </summary>
+    bool IsRelocation(
+        in Sample previous,
+        uint serverTick,
+        in PlayableOnlineDynamicStateWireV14 state)
+    {
+        var elapsedSeconds =
+            (float)((serverTick - previous.ServerTick) / TicksPerSecond);
+        var speed = Mathf.Max(
+            previous.State.LinearVelocity.magnitude,
+            state.LinearVelocity.magnitude);
+        var reach = speed * elapsedSeconds + relocationTolerance;
+        var step = (Vector2)state.Position - (Vector2)previous.State.Position;
+        return step.sqrMagnitude > reach * reach;
     }
 
     /// <summary>
@@ -375,9 +441,32 @@
     }
 
     /// <summary>
+    /// Tells whether a retained relocation lies after the first tick and at or before the second,
+    /// so that a presenter can reset a trail or snap a camera instead of smoothing over the jump.
+    /// Passing the previous and the current render tick covers each relocation once. A relocation
+    /// observed only after the render tick has passed it falls outside such a span.
+    /// </summary>
+    public bool RelocatesBetween(
+        double afterServerTick,
+        double throughServerTick)
+    {
+        // The oldest sample is included: its mark stays true after its predecessor is evicted.
+        for (var logical = 0; logical < count; ++logical)
+        {
+            var sample = samples[Index(logical)];
+            if (sample.Relocated &&
+                sample.ServerTick > afterServerTick &&
+                sample.ServerTick <= throughServerTick)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Before the oldest tick this fails, at the oldest tick it returns that sample, and at or past
     /// the newest it holds or extrapolates. Between those, it scans for the first sample at or
-    /// after the tick and interpolates from its predecessor.
+    /// after the tick and interpolates from its predecessor, or holds the predecessor when the
+    /// obstacle was relocated between the two.
     /// </summary>
     public bool TrySample(
         double serverTick,
@@ -409,7 +498,7 @@
             var elapsedSeconds = (float)(Math.Min(
                 serverTick - newestSample.ServerTick,
                 MaximumExtrapolationTicks) /
-                                         60.0);
+                                         TicksPerSecond);
             state.Position.x += state.LinearVelocity.x * elapsedSeconds;
             state.Position.y += state.LinearVelocity.y * elapsedSeconds;
             state.RotationDegrees +=
@@ -425,6 +514,15 @@
             if (serverTick > later.ServerTick)
                 continue;
             var earlier = samples[Index(logical - 1)];
+            // The obstacle was never between these two poses, so the earlier state holds in full
+            // until the later tick is reached.
+            if (later.Relocated)
+            {
+                state = serverTick < later.ServerTick
+                    ? earlier.State
+                    : later.State;
+                return true;
+            }
             var alpha = (float)((serverTick - earlier.ServerTick) /
                                 (later.ServerTick - earlier.ServerTick));
             state = Interpolate(earlier.State, later.State, alpha);
